When a class overrides a documented method or property and the override has no documentation of its own, looking up the override gives null for the summary, the return text and every parameter text. The text exists, but only under the base member, so readers of the derived class see an undocumented member.

An override without its own entry should report the documentation of the nearest member it overrides, also when the base class is generic or the override renames its parameters. Members with their own entry keep their current results, and members that merely hide a base member must not inherit anything.

Every lookup here builds one string key from the reflected member and asks a dictionary for it. For a method, the key is made from the declaring type, the method name and the parameter types of exactly that MethodInfo. For a property, it is the declaring type plus the name. An override is declared on the derived class, so its key starts with the derived class name, and a text registered for the base member can never match. The lookup makes one attempt and returns null.

Take Ns.Shape with a documented virtual Area(double scale), and Ns.Circle overriding it as Area(double factor) without an entry. At present the only key tried for the override is "Ns.Circle.Area(System.Double)", so summary, return text and the text for factor are all null. With the new lookup that key is tried first, then "Ns.Shape.Area(System.Double)", and the entry found there answers all three questions. The API descriptors ask this store for return and parameter documentation by reflection, so they benefit without any change of their own.

The alternative is to register the base text a second time under each derived name. That would put the burden on every place that fills the store and duplicate texts that have to stay in step. The relationship between override and base is already known to reflection at lookup time, so I resolve it there. Registration and the key format stay as they are, which matters because registered names are precomputed elsewhere.

GetBaseDefinition alone is not enough, because it jumps straight to the first declaration. If a class in the middle of the hierarchy also overrides the method and documents it, that text is closer and should win. I therefore walk the base types one by one and take the method in each whose root definition is the same as the root of the method I started from. That comparison also settles hiding: a method declared with new has a different root, so the hidden base method never joins the chain. A plain name and signature match would get this wrong.

Generic bases need care. If Ns.IntBox derives from Box<int> and overrides Put(int), the base type reached by reflection is the constructed one, and its parameter is System.Int32. TypeKey already reduces the type to "Ns.Box`1", but the parameter part would still say System.Int32, while a text written for the definition is probably registered as "Ns.Box`1.Put(T)". I search the generic definition of each base instead, so the second key becomes exactly that. Because the root then comes from a constructed type and the candidate from a definition, I compare with HasSameMetadataDefinitionAs and not with plain equality.

Parameters are looked up by name inside the entry, and an override may use other names. In the Circle example, asking the Shape entry for factor would still give null. So the search has to return the method that owns the entry along with the docs, and I translate through the parameter position to the name used there, which gives scale. When the method has its own entry, the position leads back to the same name and the result is unchanged.

I take the whole entry from the first documented method and do not fill gaps text by text. If Circle.Area has an entry without a text for factor, the answer stays null as it is today, even if Shape has one. Mixing texts from two levels could describe behaviour the override deliberately changed, and it would alter results for members that are documented now.

Properties follow the same chain through an accessor, the getter if there is one and otherwise the setter, since an overriding property keeps its name. One consequence I accept is that a middle class overriding only the setter is passed over when the starting property has a getter; the search then continues to the base. Interface members are outside this, because implementing an interface is not overriding. Overrides with a more specific return type may use a separate slot, so whether the chain reaches their base still has to be checked.

A test should pin down the Circle case with all three texts and the renamed parameter, a three-level hierarchy where the middle text wins, and the IntBox case. It should also cover an overriding property, an override whose own entry lacks a parameter text and still gives null, and a method declared with new that gives null despite a documented base.

@@ -3,6 +3,7 @@
  * precomputed names and read back through reflection members. Each lookup rebuilds the same string
  * key from reflection, so a text is found only when the key given at registration matches exactly.
  * A later add for the same key replaces the earlier text.
+ * An overriding method or property without an entry uses that of the nearest member it overrides.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -30,26 +31,70 @@
         return member switch
         {
             Type type => Types.GetValueOrDefault(TypeKey(type)),
-            PropertyInfo property => Properties.GetValueOrDefault(TypeKey(property.DeclaringType!) + "." + property.Name),
-            MethodInfo method => GetMethodDocs(method)?.Summary,
+            PropertyInfo property => FindPropertySummary(property),
+            MethodInfo method => FindMethodDocs(method)?.Docs.Summary,
             _ => null,
         };
     }
 
-    public static string? GetXmlDocReturn(MethodInfo method) => GetMethodDocs(method)?.Returns;
+    public static string? GetXmlDocReturn(MethodInfo method) => FindMethodDocs(method)?.Docs.Returns;
 
     public static string? GetXmlDoc(ParameterInfo parameter)
     {
-        if (parameter.Member is not MethodInfo method || parameter.Name == null)
+        if (parameter.Member is not MethodInfo method || parameter.Name == null || FindMethodDocs(method) is not { } found)
         {
             return null;
         }
 
-        return GetMethodDocs(method)?.Parameters?.GetValueOrDefault(parameter.Name);
+        // An override may rename its parameters, so the name comes from the method that owns the entry.
+        var name = found.Source.GetParameters()[parameter.Position].Name;
+        return name == null ? null : found.Docs.Parameters?.GetValueOrDefault(name);
     }
 
-    private static MethodXmlDocs? GetMethodDocs(MethodInfo method)
-        => Methods.GetValueOrDefault(MethodKey(TypeKey(method.DeclaringType!), method.Name, method.GetParameters().Select(p => ParameterTypeKey(p.ParameterType))));
+    private static (MethodInfo Source, MethodXmlDocs Docs)? FindMethodDocs(MethodInfo method)
+    {
+        foreach (var source in OverrideChain(method))
+        {
+            var paramTypes = source.GetParameters().Select(p => ParameterTypeKey(p.ParameterType));
+            if (Methods.TryGetValue(MethodKey(TypeKey(source.DeclaringType!), source.Name, paramTypes), out var docs))
+            {
+                return (source, docs);
+            }
+        }
+
+        return null;
+    }
+
+    private static string? FindPropertySummary(PropertyInfo property)
+    {
+        // An overriding property keeps its name, so one accessor is enough to find what it overrides.
+        var accessor = property.GetMethod ?? property.SetMethod!;
+        return OverrideChain(accessor)
+            .Select(m => Properties.GetValueOrDefault(TypeKey(m.DeclaringType!) + "." + property.Name))
+            .FirstOrDefault(summary => summary != null);
+    }
+
+    /// <summary>
+    /// The method itself, then each method it overrides, nearest base class first. Methods that
+    /// are only hidden are left out.
+    /// </summary>
+    private static IEnumerable<MethodInfo> OverrideChain(MethodInfo method)
+    {
+        yield return method;
+
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var root = method.GetBaseDefinition();
+        for (var type = method.DeclaringType!.BaseType; type != null; type = type.BaseType)
+        {
+            // Searching the definition of a generic base keeps T in the key instead of its argument.
+            var overridden = Definition(type).GetMethods(declared)
+                .FirstOrDefault(m => m.Name == root.Name && m.GetBaseDefinition().HasSameMetadataDefinitionAs(root));
+            if (overridden != null)
+            {
+                yield return overridden;
+            }
+        }
+    }
 
     private static string MethodKey(string type, string method, IEnumerable<string> paramTypes)
         => type + "." + method + "(" + string.Join("|", paramTypes) + ")";
@@ -59,7 +104,9 @@
     /// definition, such as "Ns.Box`1".
     /// </summary>
     private static string TypeKey(Type type)
-        => (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName!.Replace('+', '.');
+        => Definition(type).FullName!.Replace('+', '.');
+
+    private static Type Definition(Type type) => type.IsGenericType ? type.GetGenericTypeDefinition() : type;
 
     private static string ParameterTypeKey(Type type)
     {
